The notice that a task-based contract is not being extended is laid out without complaint even when its data is incomplete. A missing name or address just leaves the dotted lines bare, and a completion date that was never set is printed as 01.01.0001, which looks like a real entry on a letter the employee signs for. The user should get one warning per incomplete notice, in Polish, saying whose notice it is and which details are missing. The notice should still be produced, with an unset date left blank for filling in by hand. Complete notices must come out as they do now, with no message.

The notice is a form with dotted fill lines, and the values are drawn over those lines without any check. The name row concatenates `t[1]` and `t[2]` and draws the result whatever they contain. The second address row does the same with `t[4]`. The date row passes `data_z` straight to `Format` with the pattern `dd.MM.yyyy`. Nothing in these rows tells the user that a value is absent, so the only way to find out is to read the finished page.

The date is the worst case, because it does not even look absent. `data_z` is probably a plain `DateTime`, and one that was never assigned holds `DateTime.MinValue`. The present lines therefore print 01.01.0001 in style 1 right after the words "wykonania pracy w związku z jej zrealizowaniem w dniu". An empty name leaves visible dots, but this date states something false in a letter that has a caption for the employee's confirmation of receipt.

I considered refusing to draw an incomplete notice and decided against it. The page has dotted lines under every one of these values, so completing it by hand is a reasonable use, and a blank notice may be exactly what somebody wants. Stopping would take away output that works today. A warning gives the user the missing information and leaves the decision to them. Throwing an exception has the same drawback, and it would also force callers to handle something they do not expect now.

I want each check to sit beside the row it concerns, with the missing details collected in a list named `braki` and reported once at the end of `A01`. A separate validation pass at the top would repeat the date test, because the date row needs that test anyway to decide whether to draw. Collecting also means that a notice lacking three details produces one message, not three. `System.Windows.Forms` is already imported, so `MessageBox` is available, and the only new imports are `System` for `DateTime` and `System.Collections.Generic` for the list.

The rules for what counts as missing need some care. For the name, either `t[1]` or `t[2]` being blank is enough, since a notice needs both. For the address I only report a gap when `t[3]` and `t[4]` are both blank, because a one-line address is legitimate and must not trigger a warning. Blank covers null, an empty string and a string of spaces, since all three leave nothing readable on the page. A small helper, `BrakTekstu`, keeps that definition in one place.

Take `t[1]` as "Anna", `t[2]` as an empty string, both address entries empty and `data_z` unassigned. Today the page shows "Anna", bare dots for the address and 01.01.0001 as the date, and nobody is told. With the new lines the page shows the same name and the same bare address dots, but the date position keeps only its dots. After the captions are drawn, one warning names the employee as "Anna" and lists "imię lub nazwisko", "adres zamieszkania" and "data zrealizowania pracy".

Now take both name entries filled, `t[3]` filled, `t[4]` empty and `data_z` set to 31 March 2024. The list stays empty, the date prints as 31.03.2024 at x 135 as before, and no message appears. The drawing calls for the name and address rows keep their arguments in every case. The `p = p + 5` after the date stays outside the new condition, so the signature lines do not move when the date is skipped.

When both name entries are blank, the message cannot identify the person, so it says "(brak danych)" in that position. The message is modal, so several incomplete notices produced in a row will each wait for the user to confirm. I accept that, because each message concerns a different letter. It still has to be checked whether preview and printing each call `A01`, since the warning would then probably appear twice. The comment about `data_z` being printed over the dots also has to change, because it will hold only for a date that is set.

A test should pin down that complete data gives no message and the same drawing calls, and that a one-line address counts as complete. It should also cover each missing detail on its own and all of them together, expecting a single message. For the date it should confirm that no text is drawn at x 135 when `data_z` is `DateTime.MinValue`, and that the rows below keep their vertical positions. If unset dates turn out to be marked with some other value elsewhere in the program, the condition on `data_z` is the one place to extend.

@@ -5,6 +5,8 @@
  * A19 call. Labels go at x 70, dotted fill lines at x 105 one unit lower, and the values in style
  * 1 at x 110 over those lines.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QualaTro.Algor;
 namespace QualaTro.Report.H1.HrWypowiedzenia
@@ -29,6 +31,12 @@
             this.Draw("STR", "        Pan(i)", "Courier New", 10, 0, 0, 0, 0, 70, p, 0);
             this.Draw("STR", "...........................................", "Courier New", 10, 0, 0, 0, 0, 105, p + 1, 0, 0, 1);
 
+            // Details missing from the notice are collected here and reported once at the end.
+            List<string> braki = new List<string>();
+            if (BrakTekstu(t[1]) || BrakTekstu(t[2]))
+            {
+                braki.Add("imię lub nazwisko");
+            }
             this.Draw("STR", t[1] + " " + t[2], "Courier New", 10, 1, 0, 0, 0, 110, p, 0);
             p = p + 5;
 
@@ -42,6 +50,11 @@
             this.Draw("STR", "...........................................", "Courier New", 10, 0, 0, 0, 0, 105, p + 1, 0, 0, 1);
 
             this.Draw("STR", t[4], "Courier New", 10, 1, 0, 0, 0, 110, p, 0);
+            // An address may fill only one of its two rows, so both must be blank to count as missing.
+            if (BrakTekstu(t[3]) && BrakTekstu(t[4]))
+            {
+                braki.Add("adres zamieszkania");
+            }
             linie = 4;
             A19();
 
@@ -51,11 +64,19 @@
             this.Draw("STR", "wykonania pracy w związku z jej zrealizowaniem w dniu",
              "Courier New", 10, 0, 0, 0, 0, 10, p, 0);
             // The leading spaces push the dots under the gap after the sentence, and the date from
-            // data_z is printed over them at x 135.
+            // data_z is printed over them at x 135. An unset date would come out as 01.01.0001, so
+            // in that case only the dots are drawn.
             this.Draw("STR", "                                                      ...............",
              "Courier New", 10, 0, 0, 0, 0, 10, p + 1, 0, 0, 1);
-            this.Draw("STR", Format(data_z, "dd.MM.yyyy"),
-             "Courier New", 10, 1, 0, 0, 0, 135, p, 0);
+            if (data_z == DateTime.MinValue)
+            {
+                braki.Add("data zrealizowania pracy");
+            }
+            else
+            {
+                this.Draw("STR", Format(data_z, "dd.MM.yyyy"),
+                 "Courier New", 10, 1, 0, 0, 0, 135, p, 0);
+            }
             p = p + 5;
             linie = 8;
             A19();
@@ -69,6 +90,26 @@
             p = p + 4;
             this.Draw("STR", "data i podpis                                              osoby upoważnionej      ",
             "Courier New", 9, 2, 0, 0, 0, 30, p, 0);
+
+            // The notice is laid out even when incomplete, because the gaps can be filled by hand.
+            if (braki.Count > 0)
+            {
+                string pracownik = (t[1] + " " + t[2]).Trim();
+                if (pracownik == "")
+                {
+                    pracownik = "(brak danych)";
+                }
+                MessageBox.Show("Pracownik: " + pracownik + "\nNa wydruku brakuje danych:\n- "
+                 + string.Join("\n- ", braki.ToArray())
+                 + "\n\nPuste miejsca trzeba uzupełnić przed wręczeniem pisma.",
+                 "Zawiadomienie o nieprzedłużeniu umowy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // True when the text would leave nothing readable on its dotted line.
+        private static bool BrakTekstu(string tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
         }
     }
 }
